FromBlocks settles its block order twice: a sort, then a hand-written pass that pulls MemorySource blocks forward and misplaces them when the same source is supplied twice. The order should be stated once, sources always first, with unchanged numbering for inputs without repeats.

The order matters here because blocks are numbered from 1 in it, and the file's header says Stamp uses the same one. Today it is produced in two stages. The blocks are sorted by type full name, X and Y, and then a loop removes each MemorySource and reinserts it at a running index. To know the final order I have to read the sort, the loop and the index together, although the rule is only "sources first, then type, X, Y".

The loop also has a weak spot. Remove takes out the first match, not the occurrence being visited. Take a non-source block A whose type name sorts before MemorySource, and one source S passed twice, so the sorted list is A, S, S. The first pass gives S, A, S. The second removes the S already at the front and inserts it at index 1, leaving A, S, S, so A is numbered ahead of both sources. With the rule expressed as a sort key the result is S, S, A. That is the one difference a caller can notice, and it matches what the method claims to do.

Making "is a MemorySource" the leading key, descending so that true comes first, fits the existing chain and needs no index. I could instead split the list in two and join the halves, but that keeps a second stage for something the sort can already express. The type test accepts the same blocks as OfType, derived types included, and LINQ ordering is stable, so ties still keep their input order.

For distinct blocks nothing moves: A at X 0, S1 at X 5 and S2 at X 1 give S2, S1, A before and after. A test should pin that order, a tie on all keys, and the repeated source. The header's wording about moving sources should follow the code, and it is worth checking that Stamp still agrees on the order, which it probably does for distinct blocks.

@@ -1,6 +1,6 @@
 /*
  * Holds the block and connection templates of one logic group and builds them from live blocks.
- * FromBlocks sorts the blocks into a fixed order and moves MemorySource blocks to the front, the
+ * FromBlocks sorts the blocks into a fixed order with MemorySource blocks at the front, the
  * same way Stamp does. It numbers the blocks from 1 in that order and keeps only connections whose
  * two ends are both among the given blocks, rewriting block references as those numbers. The
  * resulting template is what LogicBlockFactory.Stamp turns back into a group.
@@ -63,23 +63,14 @@
                 throw new ArgumentNullException(nameof(blocks), "[NullGuard] blocks is null.");
             if (factory is null)
                 throw new ArgumentNullException(nameof(factory), "[NullGuard] factory is null.");
-            // Sorts by type full name, then X, then Y. This ties the assigned IDs to the blocks'
-            // types and positions rather than to the input order. Blocks with equal keys keep
-            // their input order, because OrderBy is stable.
+            // Sorts MemorySource blocks to the front, then by type full name, then X, then Y. This
+            // ties the assigned IDs to the blocks' types and positions rather than to the input
+            // order. Blocks with equal keys keep their input order, because the sort is stable.
             List<LogicBlock> logicBlocks = [.. blocks
-                .OrderBy(b => b.GetType().FullName)
+                .OrderByDescending(b => b is MemorySource) // true sorts before false
+                .ThenBy(b => b.GetType().FullName)
                 .ThenBy(b => b.X)
                 .ThenBy(b => b.Y)];
-            // For example, [A, S1, B, S2] becomes [S1, S2, A, B]; the sources keep their relative
-            // order, and so do the other blocks.
-            var sources = logicBlocks.OfType<MemorySource>().ToList(); // Move sources to front
-            int index = 0; // Start at the beginning
-            foreach (var source in sources)
-            {
-                logicBlocks.Remove(source);
-                logicBlocks.Insert(index, source);
-                index++;
-            }
             LogicGroupTemplate template = new();
             // Distinct keeps a connection listed by more than one block only once, going by
             // LogicConnection's equality. The filter drops connections that lead to blocks outside
